Every time this result panel opens, the player has to sit through the same fixed reveal: three tip lines half a second apart, the result at 1.5 s and the confirm button only at 2 s. Nothing can speed this up, and the pacing is hard-coded, so it cannot be tuned per scene. I want a click or tap during the reveal to jump straight to the finished state. I also want the reveal pace to be settable from the Inspector, with today's timing as the default. The result must still be produced exactly once per showing.

When the panel is enabled, OnEnableShow hides TipA to TipD and the confirm button. It then queues five Invoke calls at fixed offsets. TipTextShow runs at 0, 0.5 and 1 s and steps TipShowIndex through 0, 1 and 2. ResultShow runs at 1.5 s, and ShowBT shows SureBT at 2 s. The only way past the panel is SureBT, so every showing costs at least two seconds of waiting. This event can probably come up many times in a playthrough, and the wait is the same the tenth time as the first. The half-second step is also written into four separate literals, so changing the pace means touching every one of them.

I want two things. The first is a public float for the step between reveals, with a default of 0.5f, so the timings come out exactly as they do now unless someone changes it in the Inspector. The second is a public bool that allows skipping, defaulting to true. While it is on, a click anywhere before the button has appeared finishes the sequence at once. Both are plain serialized fields, like the data fields PanelA already fills, so nobody has to set them for the panel to work. PanelA sets CityID, MemberId_XiongShou and the other data fields before activating this panel, and those assignments are unaffected.

The queued calls become multiples of the interval: 0, 1×, 2×, 3× and 4×. With the default of 0.5 they land on 0, 0.5, 1, 1.5 and 2 s, the same as today. I clamp the interval with Mathf.Max(0f, …). A negative value from the Inspector then just means "everything at once" instead of scheduling calls with a negative delay. The comment that explains which call reveals which line gets reworded to say it describes the default interval, and it mentions the skip.

To detect the skip, I use an Update that checks Input.GetMouseButtonDown(0). It only acts while skipping is allowed and the reveal has not finished yet. I considered putting an invisible full-panel Button behind the content, which is how the rest of this UI handles clicks. That would need a prefab change for every copy of this panel, and the button could also sit in front of SureBT and swallow its clicks. An Update poll needs nothing new in the scene. Touch input is probably mapped to mouse button 0 by the default touch simulation, so it covers phones as well. Once the reveal is done the poll does nothing, so a click after SureBT appears behaves as before.

The skip routine cancels the three pending method names with CancelInvoke. It calls TipTextShow until TipShowIndex reaches ShowText.Count, which is 3, then calls ResultShow and ShowBT. TipTextShow already handles indices 0 to 2 by name and only increments for anything above, so calling it in a loop reveals whatever lines are still hidden and leaves the shown ones untouched. Skipping right after the first tip appears runs TipTextShow for indices 1 and 2, then ResultShow and ShowBT. The end state is the same as waiting the full 2 s.

The risky part is ResultShow. Its text comes from FormuAct.BaoGuanForDeadMember with the city, county, chosen member and the other party. A function with that shape most likely applies the outcome to the game state as well as describing it. If a skip landed just as the timed ResultShow fired, or if a cancelled call slipped through, the outcome could be applied twice. So I do not rely on cancellation alone. ResultShow gets its own flag: it returns at once if the result has already been shown this time, and otherwise it sets the flag before doing anything else. A second call, from any path, becomes harmless.

The second flag marks the end of the reveal. ShowBT sets it, and Update checks it so it stops reacting. Both flags are reset in OnEnableData next to TipShowIndex = 0, because the panel object is reused. Its Start listener is registered once and OnEnable runs for every showing, so per-showing state has to be cleared there, as TipShowIndex already is.

The click that opens this panel does not trigger the skip. PanelB probably activates us from a Button onClick, which fires on pointer release. GetMouseButtonDown is true only in the frame the button goes down, and that frame has already passed. The click that does the skip also does not press SureBT by accident. The button is inactive when the pointer goes down, so the event system does not treat the later release as a press on it, and the player needs a fresh click to confirm. That fits the intent of the existing comment that the button cannot be pressed before the result is shown. The result is always in place before ShowBT runs, in both paths.

One ordering point: Update only starts after Start, and Start is where ShowText is filled. The skip loop can therefore safely read ShowText.Count. The OnEnable scale tween runs independently, so a skip during the first 0.3 s just fills in the text while the panel is still growing. That is acceptable.

SureBT's handler does not change. The "-1|0|0" test, the ShijiaOut_Update call, removing the event and handing off to PanelD all behave the same whether the reveal ran to the end or was skipped, because by the time the button can be pressed the panel is in the same state either way.

To test this, two things need pinning down. With the default interval and no input, TipA to TipD and SureBT must appear at 0, 0.5, 1, 1.5 and 2 s. With a click at about 0.2 s, all four tips and the button must be visible in that frame, and BaoGuanForDeadMember must have been called exactly once, including after the original 1.5 s and 2 s marks have passed. A further check: disable the panel, enable it again, and confirm the second showing reveals normally and can be skipped again. That shows the flags reset properly. Setting AllowSkip to false should bring back today's behaviour exactly.

None of this touches the stored data the panel reads or the text tables. The name lookup in Member_now and Member_qu and the SexMember prefab path also stay as they are.

@@ -29,6 +29,24 @@
 
     string SexMember;
 
+    /// <summary>
+    /// Seconds between the timed reveal steps (three tip lines, the result, then the button).
+    /// </summary>
+    public float TipInterval = 0.5f;
+    /// <summary>
+    /// When true, a click or tap before the confirm button appears finishes the reveal at once.
+    /// </summary>
+    public bool AllowSkip = true;
+
+    /// <summary>
+    /// Set once the result line has been filled in this showing, so it is produced only once.
+    /// </summary>
+    bool ResultShown;
+    /// <summary>
+    /// Set once the confirm button is shown; after that clicks no longer skip anything.
+    /// </summary>
+    bool RevealDone;
+
     void Start()
     {
         transform.Find("SureBT").GetComponent<Button>().onClick.AddListener(SureBT);
@@ -45,6 +63,15 @@
         transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack, 1f);
     }
 
+    void Update()
+    {
+        // A click or tap anywhere while the sequence is still running jumps straight to the end.
+        if (AllowSkip && !RevealDone && Input.GetMouseButtonDown(0))
+        {
+            SkipReveal();
+        }
+    }
+
     void initData()
     {
         ShowText = new List<string>();
@@ -60,6 +87,8 @@
     void OnEnableData()
     {
         TipShowIndex = 0;
+        ResultShown = false;
+        RevealDone = false;
         // Stays "null" if the id is in neither list; SexMember is not reset, so it keeps its
         // previous value in that case.
         MemberName_Baoguan = "null";
@@ -112,13 +141,15 @@
         // The confirm button stays hidden until the timed sequence finishes, so it cannot be
         // pressed before the result is shown.
         transform.Find("SureBT").gameObject.SetActive(false);
-        // Calls at 0, 0.5 and 1 s see TipShowIndex 0, 1 and 2 in turn and reveal TipA, TipB and
-        // TipC; the result follows at 1.5 s and the button at 2 s.
+        // With the default TipInterval of 0.5 s the calls at 0, 0.5 and 1 s see TipShowIndex 0, 1
+        // and 2 in turn and reveal TipA, TipB and TipC; the result follows at 1.5 s and the button
+        // at 2 s. A click before then finishes the sequence at once (see Update).
+        float interval = Mathf.Max(0f, TipInterval);
         Invoke("TipTextShow", 0f);
-        Invoke("TipTextShow", 0.5f);
-        Invoke("TipTextShow", 1f);
-        Invoke("ResultShow", 1.5f);
-        Invoke("ShowBT", 2f);
+        Invoke("TipTextShow", interval);
+        Invoke("TipTextShow", interval * 2f);
+        Invoke("ResultShow", interval * 3f);
+        Invoke("ShowBT", interval * 4f);
     }
 
     void TipTextShow()
@@ -143,6 +174,13 @@
 
     void ResultShow()
     {
+        // The result call may change game state, so it runs only once per showing, whether it is
+        // reached by the timer or by a skip.
+        if (ResultShown)
+        {
+            return;
+        }
+        ResultShown = true;
         transform.Find("TipD").gameObject.SetActive(true);
         // The result text is whatever FormuAct.BaoGuanForDeadMember returns for the stored city,
         // county, chosen member and other party.
@@ -150,7 +188,25 @@
     }
     void ShowBT()
     {
+        RevealDone = true;
         transform.Find("SureBT").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Finishes the reveal at once: cancels the pending timed calls, shows the remaining tip
+    /// lines and the result, then the confirm button.
+    /// </summary>
+    void SkipReveal()
+    {
+        CancelInvoke("TipTextShow");
+        CancelInvoke("ResultShow");
+        CancelInvoke("ShowBT");
+        while (TipShowIndex < ShowText.Count)
+        {
+            TipTextShow();
+        }
+        ResultShow();
+        ShowBT();
     }
 
     void SureBT()
